The inn tutorial's intro text names only one item, even when the player owns several craftable items waiting for the same "si" ingredient. That undersells the trip to the inn, since one reward helps with all of them. The intro should name the unlocking item first, then the other craftable inventory items that take the same ingredient, comma separated, with no repeats and at most three names in total. With a single such item the text stays as it is today. Unlocking an unrelated recipe while the tutorial waits must not make it forget which ingredient it is about.

When the tutorial starts, the intro line is built by passing _itemUnock to string.Format over the localized text of intro[0]. That field is a single string, so the player reads one item name whatever else is in the inventory. The text is about an ingredient worth fetching, and the more items that ingredient serves, the better the reason to go. Today that information is simply never gathered.

The tutorial can wait a while between its first call and its start. The header says it needs a loading level of at least 2, and that it listens for new-recipe events in the meantime. During that time more items can become craftable, and each suitable event replaces the recorded name with the newest one. So the names worth showing are best worked out at the moment the text is filled in, from the inventory as it stands then, and not accumulated as events arrive.

I therefore want a small method that builds the string at start time. It begins with _itemUnock, so the item that the text names today keeps the first place, and then walks Game.instance.user.Inventory for others. Collecting names in a list from the event handler is the obvious alternative, but then the list could hold an item that is no longer craftable by the time the intro plays, and the initial search would have to feed the list as well. Reading the inventory once at the start avoids both.

Which items qualify matters. Listing every item with any "si" ingredient would be misleading, because the existing comment beside the text speaks of the correct reward si: one reward. An item needing a different ingredient does not benefit from it. So the extra names are limited to craftable items whose "si" ingredient equals _si. I compare both ingredient slots, since an item may take the ingredient in the second slot while its first holds something else, or even another "si".

GetNeededSi is not the right tool for that walk. It reports a single id per item, and it writes _itemUnock as a side effect, so running it over the inventory would overwrite the very name I want to put first. A separate check, NeedsSi, takes the item and the ingredient id, answers yes or no and records nothing. GetNeededSi itself keeps its signature and its behaviour, which matters because start_quest derives from this class and calls it to set _si.

Matching on _si exposes a weakness in OnUnlockNewRecipe. It assigns the result of GetNeededSi to _si before testing it, so a recipe with no "si" ingredient sets _si to null while _siNeeded stays true and _itemUnock still holds the earlier name. Nothing in the text depends on that today, but with the new matching a null id would match no real ingredient and the extra names would silently vanish. The handler should take the result into a local and store it only when it is not null. Then _si, _siNeeded and _itemUnock always describe the same item.

As an example, suppose the unlocking item is "Sword", needing ingredient "s1", and the inventory also holds a craftable "Bow" needing "s1" and a craftable "Shield" needing "s2". Under the present lines the format argument is "Sword". Under the new ones the walk skips "Sword" because it is already in the list, adds "Bow", rejects "Shield" because "s2" differs from "s1", and the argument becomes "Sword, Bow". If "Bow" and "Shield" are absent, the argument is exactly "Sword", as now.

Take the same player unlocking a recipe without any "si" ingredient before the tutorial starts. At present _si goes from "s1" to null. With the local variable it remains "s1", and the intro still reads "Sword, Bow". If the new recipe does need an ingredient, say "Shield" with "s2", then _si becomes "s2", "Shield" leads the text, and only items sharing "s2" follow it. The newest unlock keeps deciding what the tutorial is about, as it does today.

The list needs a limit, because an intro panel is small and an inventory may be large. I settle on three names including the unlocking one, held in a constant, and stop walking once that many are found. Inventory order decides which extras make the cut; there is no better ranking in what this class knows. Two inventory entries with the same name would read oddly side by side, so a name already in the list is skipped. The separator is a plain comma and space, also a constant.

One thing still has to be checked outside this class: the localized text takes the names through the same placeholder, so a sentence written around a single item may read slightly awkwardly in some languages with two or three. The placeholder count does not change, so no translation breaks. I expect start_quest to be unaffected, because it has its own StartTutorial and probably fills its own text, though that is an inference.

A test should pin down the single-item text, the order with the unlocking item first, the exclusion of items with a different ingredient and of uncraftable ones, a match in the second slot, and the cap with four matching items. It should also send a recipe event without an "si" ingredient between two StartTutorial calls and check that the shared names still appear. The header comment promises one item's name, so its wording has to follow the new behaviour, and List needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * loading level is at least 2. On the first call it scans the inventory for such an item and
  * listens for new-recipe server events, each of which checks only the unlocked item. When the
  * tutorial starts, it allows the tavern, stops listening and fills the intro text with the
- * unlocking item's name. The fields are protected so start_quest reuses the same search.
+ * unlocking item's name, followed by other craftable items that need the same ingredient.
+ * The fields are protected so start_quest reuses the same search.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor
@@ -15,6 +17,10 @@
 		protected bool _siNeeded;
 		protected string _si;
 		protected string _itemUnock;
+
+		// the intro panel is small: limit on the names shown, unlocking item included
+		const int MaxItemNames = 3;
+		const string ItemNameSeparator = ", ";
 
 		/// <summary>
 		/// Returns the id of the ingredient whose type is "si", checking the first ingredient
@@ -39,6 +45,21 @@
 			}
 			return rsp;
 		}
+
+		/// <summary>
+		/// Tells whether the item can be crafted and takes the given "si" ingredient in either
+		/// slot. Unlike GetNeededSi it records nothing, so it can run over the whole inventory
+		/// without disturbing _itemUnock.
+		/// </summary>
+		bool NeedsSi(InventoryItem ii, string si)
+		{
+			if (!ii.CanCraft)
+				return false;
+			bool first = ii.itemData.i1t == "si" && ii.itemData.item1 == si;
+			bool second = ii.itemData.i2t == "si" && ii.itemData.item2 == si;
+			return first || second;
+		}
+
 		public override bool StartTutorial(bool firstTutorialOfSession)
 		{
 			if (!_tutorial)
@@ -68,8 +89,9 @@
 				Game.instance.user.TutorialInvest.value--;
 				Game.instance.serverEventDispatcher.RemoveListener<UnlockNewRecipeEvent>(OnUnlockNewRecipe);
 
-				// need to have the correct reward si for text
-				_tutorial.intro[0].SetCustomText(string.Format(Game.instance.text.GetText(_tutorial.intro[0].eventName), _itemUnock));
+				// need to have the correct reward si for text: only items using that si are named
+				string introText = Game.instance.text.GetText(_tutorial.intro[0].eventName);
+				_tutorial.intro[0].SetCustomText(string.Format(introText, GetUnlockingItemNames()));
 				_tutorial.Play(data.index, data.hideObjectivesPanel);
 			}
 			
@@ -84,11 +106,32 @@
 		{
 			UnlockNewRecipeEvent data = args.evt as UnlockNewRecipeEvent;
 			InventoryItem ii = Game.instance.user.FindInventoryItemByUid(data.uid);
-			_si = GetNeededSi(ii);
-			if (_si != null)
+			string si = GetNeededSi(ii);
+			if (si != null)
 			{
+				// stored only here, so that _si always belongs to the item in _itemUnock
+				_si = si;
 				_siNeeded = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names for the intro text: the unlocking item first, then the other
+		/// craftable inventory items that need the same "si" ingredient, in inventory order.
+		/// A name is never repeated and at most MaxItemNames are given.
+		/// </summary>
+		string GetUnlockingItemNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(_itemUnock);
+			foreach (InventoryItem ii in Game.instance.user.Inventory)
+			{
+				if (names.Count >= MaxItemNames)
+					break;
+				if (NeedsSi(ii, _si) && !names.Contains(ii.itemData.name))
+					names.Add(ii.itemData.name);
+			}
+			return string.Join(ItemNameSeparator, names.ToArray());
 		}
 
 		public override bool TutorialFinished()
